Parsing an event is all or nothing: every optional part present in the payload (lb, t, m, dr, us) gets parsed, even for a caller that reads only one of them. Such a caller pays for entries it drops, and a bad value in a part it never uses can make the whole parse fail.

Let callers say which optional parts they want. Parts not asked for stay null and are not examined. id, ets, el and n are always read. It must also be possible to tell whether a part was asked for, since null already means absent. Existing calls must behave as they do today.

Parse takes one dictionary and has no way to hear what the caller needs. After the four required values, each optional block is guarded by a single TryGetValue test on its key, so the payload alone decides how much work is done. If lb, t, m, dr and us are all there, all five are parsed.

That does not fit how the results are used. EventService takes only data.m for its Matches in one place and only eventData.us for its UserScore in another. Those paths probably have no use for the other parts, yet they go through every block whose key the server happens to send. TopEmployeeEvent, by contrast, reads lb, t and dr together, so the full parse has to remain available and has to remain what a plain call gives.

The cost is more than wasted objects. The m block casts its value with "as List<object>" and then reads topLeaderboardResultList.Count to size the new list. If m is present but is not a list, the cast yields null and reading Count throws a NullReferenceException. The us block comes later in the method, so a caller interested only in us loses a perfectly good value because of a part it would have ignored.

Take a dictionary with id 7, valid ets, el and n, an m whose value is null, and a us that is a proper dictionary. Under the present lines TryGetValue("m") returns true, the cast gives null, and Parse throws before it reaches us. Under the new lines, a call with Sections.User tests 16 & 4 for the m block, gets 0, and never looks the key up. The us block tests 16 & 16, passes, and the user entry is parsed as it is now. The same dictionary passed without any sections still throws, because that is today's behaviour and I am not asked to change it.

I could make every block tolerate malformed values instead, but that answers a different question. It would hide server faults from callers that do want the part, and it would still build lists nobody reads. Separate methods per part would be another route, but each would have to repeat the required casts or share them through some helper. A set of flags keeps one parsing path and lets a caller combine parts, for instance Leaderboard with Tiers. I nest the enum inside EventData because the class sits in the global namespace, where a bare name like Sections could easily collide with something else.

For compatibility I keep the one-argument Parse with its exact signature and have it forward with Sections.All. An optional parameter would be shorter, but it would alter the method's signature, and any code that passes Parse as a delegate taking one dictionary would stop compiling. With a real overload that concern goes away. All is written as the union of the five flags, so the forwarded call passes every new test and each block then depends on its key alone, exactly as before.

Leaving parts out creates one new ambiguity. LeaderboardEventManager compares serverData.lb and serverData.t with null, so null is already taken as a sign that the server did not supply something. After a partial parse, null may simply mean that nobody asked. I therefore store the request on the result and expose it through WasRequested, which is true only when every flag passed in was part of the request. The stored field is private, so the set of public data fields stays as it is, and it starts as All so that an EventData built directly with new keeps the old reading of null.

A few edges need a decision. Sections.None is legal and yields just id, ets, el and n, which is handy when only the event's basic values matter. Asking for a part whose key is missing is not an error: the field stays null and WasRequested still returns true. For us there is a further case, since the existing comment says a null or non-dictionary value leaves it null; that holds when User is requested. WasRequested(Sections.None) is true for any result, which is the natural answer for an empty question.

The required values are deliberately not selectable. The comment beside the casts says these keys must exist and hold boxed longs, and result.id is also what the entries are stamped with. So a boxed int in id still throws, whichever sections are named.

In each condition I put the flag test before TryGetValue, so a skipped part is not even looked up. Definite assignment still works out, because inside the block both operands have been evaluated and the out variable is set. The header comment says a part is parsed whenever its key is present, which stops being the whole truth, so it has to mention the request as well.

Tests should pin down that a full payload gives the same five fields through the plain call and through Sections.All, that each single flag fills its own field and leaves the other four null, and that a null m no longer disturbs a request for User while it still throws for a request that includes TopLeaderboard. One more should check WasRequested after a partial parse, for a requested part, an omitted part and a combination of the two, which must be false. Moving the EventService calls over to narrower requests can follow separately, once it is checked that they really use nothing else from the result.

@@ -1,8 +1,9 @@
 /*
  * Turns one event's deserialised dictionary into an EventData object. The keys id, ets, el and n
  * are read by direct cast. The keys lb, t, m, dr and us are optional: each is parsed only when its
- * key is present, and otherwise its field stays null. Leaderboard entries from lb, m and us are
- * stamped with the event's id in EventID.
+ * key is present and the caller asked for that section, and otherwise its field stays null. A call
+ * that names no sections asks for all of them. Leaderboard entries from lb, m and us are stamped
+ * with the event's id in EventID.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 
 public class EventData
 {
+    // The optional parts of an event that Parse can be asked for, one flag per key. The keys id,
+    // ets, el and n have no flag, because they are always read.
+    [Flags]
+    public enum Sections
+    {
+        None = 0,
+        // Key lb
+        Leaderboard = 1 << 0,
+        // Key t
+        Tiers = 1 << 1,
+        // Key m
+        TopLeaderboard = 1 << 2,
+        // Key dr
+        DailyRewards = 1 << 3,
+        // Key us
+        User = 1 << 4,
+        All = Leaderboard | Tiers | TopLeaderboard | DailyRewards | User
+    }
+
     public long id;
     public long ets;
     public long el;
@@ -20,9 +40,28 @@
     public List<LeaderboardTier> t;
     public LeaderboardDailyRewardsData dr;
 
+    // The sections Parse was asked for. Starts as All, so that on an object built without Parse a
+    // null field still reads as absent data.
+    private Sections requested = Sections.All;
+
+    // True when every given section was asked for. Tells a field that is null because the server
+    // sent nothing usable from one that is null because the caller left it out.
+    public bool WasRequested(Sections sections)
+    {
+        return (requested & sections) == sections;
+    }
+
     public static EventData Parse(IDictionary<string, object> data)
     {
+        return Parse(data, Sections.All);
+    }
+
+    // Parses only the given optional sections. The others are not looked at, so a bad value in one
+    // of them cannot make the call fail.
+    public static EventData Parse(IDictionary<string, object> data, Sections sections)
+    {
         EventData result = new EventData();
+        result.requested = sections;
         // These four keys must exist and hold boxed long values, because a direct unboxing cast
         // does not convert and throws on a boxed int.
         result.id = (long)data[ "id" ];
@@ -32,7 +71,7 @@
 
         object listObj;
 
-        if(data.TryGetValue("lb", out listObj))
+        if((sections & Sections.Leaderboard) != 0 && data.TryGetValue("lb", out listObj))
         {
             //LeaderBoard
             List<object> leaderboardResultList = listObj as List<object>;
@@ -49,7 +88,7 @@
             }   
         }
 
-        if(data.TryGetValue("t", out listObj))
+        if((sections & Sections.Tiers) != 0 && data.TryGetValue("t", out listObj))
         {
             //Tiers
             List<object> tierResultList = listObj as List<object>;
@@ -62,7 +101,7 @@
             }
         }
 
-        if(data.TryGetValue("m", out listObj))
+        if((sections & Sections.TopLeaderboard) != 0 && data.TryGetValue("m", out listObj))
         {
             List<object> topLeaderboardResultList = listObj as List<object>; 
             result.m = new List<LeaderboardEntry>(topLeaderboardResultList.Count);
@@ -78,13 +117,13 @@
         object tmpObj;
         // Unlike lb, t and m, the dr value is one dictionary rather than a list, and it is handed
         // whole to LeaderboardDailyRewardsData.Parse.
-        if(data.TryGetValue("dr", out listObj))
+        if((sections & Sections.DailyRewards) != 0 && data.TryGetValue("dr", out listObj))
         {
             IDictionary<string,object> dailyRewardData = listObj as IDictionary<string, object>;
             result.dr = LeaderboardDailyRewardsData.Parse(dailyRewardData);
         }
 
-        if(data.TryGetValue("us", out tmpObj))
+        if((sections & Sections.User) != 0 && data.TryGetValue("us", out tmpObj))
         {
             IDictionary<string,object> userEntryData = tmpObj as IDictionary<string, object>;
             // A null or non-dictionary us value leaves us null instead of parsing.
